A power-up mission can only ask for one unbroken stretch of active time. If the power-up stops before the target, everything gained so far is thrown away, and the charge is topped up on every active frame so that a single stretch can last. That leaves no way to set a mission such as "keep it active for 20 seconds in total this level".

Mission authors should be able to choose, per mission, that active time adds up over all activations within a level. Those missions should leave the charge alone. Existing missions must behave exactly as they do now.

The mission currently knows one rule: a single run, measured from `StartTime`. While the power-up is active the handler holds its charge at 1, and it completes when `Time.time - StartTime` reaches `ActiveForSeconds`. If the power-up stops short of that, `StartTime` goes back to 0 and the partial run leaves no trace. There is no field in which earlier active time could survive, so a cumulative goal cannot be expressed whatever values the constructor receives.

A concrete case shows the gap. Take a target of 5 seconds, with the power-up active from 10 until a last active frame at 13, then active again from 20. Today the first run is discarded because its elapsed time is below 5, timing restarts at 20, and at 22 the mission sees only 2 seconds. It has to wait until 25 in the same run. With total counting, the first run leaves 3 seconds in `BankedSeconds`, the second supplies 2 more, and the mission completes on the first active frame at or after 22.

The choice belongs to each mission, so it goes into the constructor as a last parameter, `count_total_time`, which defaults to false. Source that passes the seven present arguments still compiles and gets the single-run rule. If missions are built through reflection somewhere, which I think unlikely, that would need checking, because the compiled signature does change. A separate mission class is the other obvious route, but it would repeat the slot lookup, event registration and completion steps for the sake of one differing timing rule.

The charge needs a deliberate decision. Holding it at 1 suits a single run, since it presumably keeps the power-up from running out before the player reaches the target. For a total it works against the idea: several activations are the point, and a power-up that never drains would turn the mission back into one long run. So the cumulative path never writes `PowerUpCharge`. That makes these missions harder for the same number of seconds, and authors should pick targets with that in mind.

For the measurement I prefer timestamps to summing `Time.deltaTime`. The single-run rule already works with `Time.time`, so both modes share a clock. Timestamps also tolerate the handler being called more than once in a frame: a second call at the same time recomputes the same difference, whereas a running sum would count that frame twice. I have no evidence that double registration happens, but the robustness costs nothing here.

Banking has to decide where a run ends. The handler learns that the power-up stopped only on a later, inactive frame, and measuring up to that frame would credit time in which it may already have been off. I therefore keep `LastActiveTime`, refreshed on every active frame, and bank `LastActiveTime - StartTime`. If the power-up is active at 10 and 12 and the next frame, after a hitch, is an inactive one at 16, the bank gets 2 seconds and not 6. The cost is that each run can lose up to a frame at its end, and a run seen on only one frame adds nothing. I accept that slight undercount, since it never awards time that was not observed.

This also means the cumulative path needs no counterpart to the completion that happens after the power-up has gone inactive. The total is tested on every active frame using the same `LastActiveTime` that is later banked, so a run whose total reaches the target has already completed the mission before it can be banked. `StartTime` of 0 keeps its meaning of "no run in progress": the first inactive frame after a run banks it and clears the stamp, and further inactive frames do nothing.

The scope is one level. `LevelStart` already clears `StartTime`, and it now clears `BankedSeconds` beside it, before the active check, so a new attempt always begins at zero. A run still in progress when a level ends is simply dropped by that reset. I do not want to store partial totals between levels: the goal is worded per level, and carrying seconds over would mean touching what gets saved.

Completion currently consists of the same five statements written out in two places: setting `IsCompleted`, clearing `IsActive`, saving, deregistering and notifying `MiniMissionManager`. The cumulative path would be a third copy, so I gather them into `FinishMission`, in the same order, and use it from all three. The conditions that lead to the two existing completions are untouched, and the single-run branch is entered under the same power-up test as before whenever total counting is off.

The comment at the top describes only the single run, so it has to say that this is the default and explain the other mode, including the untouched charge and the reset at level start. Without that, a reader would take the charge being held at 1 to be true of every mission of this kind.

Tests should pin both modes with a controllable clock. With the default, runs of 3 and 2 seconds against a target of 5 must not complete, and the charge must be 1 after an active frame. With total counting, the same runs must complete exactly once, the charge must keep whatever value the power-up gave it, the inactive gap must add nothing, and a `LevelStart` between the two runs must prevent completion. The hitch case is worth its own test, because it is what distinguishes banking to the last active frame from banking to the current one.

@@ -4,6 +4,11 @@
  * is active, the handler holds its charge at 1, stamps StartTime on the first active frame, and
  * completes once the elapsed time reaches the target. If the power-up stops early, StartTime goes
  * back to 0 and timing starts over.
+ *
+ * The above is the default: one unbroken run. With CountTotalTime set, active time adds up over
+ * every run in the level instead. A run that stops is added to BankedSeconds, the mission
+ * completes once the banked time plus the current run reaches the target, and the charge is left
+ * alone so the power-up drains as usual. LevelStart clears BankedSeconds.
  */
 using UnityEngine;
 
@@ -11,10 +16,13 @@
 {
     private float ActiveForSeconds;
     private float StartTime;
+    private float LastActiveTime;
+    private float BankedSeconds;
+    private bool CountTotalTime;
     private PowerUp ThePowerUp;
     private int PowerUpSlot;
     
-    public MM_PowerUpActiveSeconds(string ID, string title, string description, string world, int level, int slot_id, float active_for_seconds)
+    public MM_PowerUpActiveSeconds(string ID, string title, string description, string world, int level, int slot_id, float active_for_seconds, bool count_total_time = false)
     {
         MiniMissionID = ID.ToUpper();
         MiniMissionTitle = title;
@@ -24,6 +32,8 @@
         IsCompleted = false;
         ActiveForSeconds = active_for_seconds;
         StartTime = 0;
+        BankedSeconds = 0;
+        CountTotalTime = count_total_time;
         PowerUpSlot = slot_id;
         Init();
     }
@@ -31,6 +41,7 @@
     public override void LevelStart()
     {
         StartTime = 0;
+        BankedSeconds = 0;
         ThePowerUp = PowerUpManager.I().GetPowerUpObject(PowerUpSlot);
         if (IsActive)
         {
@@ -59,7 +70,11 @@
     {
         if (!IsCompleted)
         {
-            if (ThePowerUp != null && ThePowerUp.IsActive)
+            if (CountTotalTime)
+            {
+                UpdateTotalTime();
+            }
+            else if (ThePowerUp != null && ThePowerUp.IsActive)
             {
                 // Charge is set back to 1 on every active frame of the timed run.
                 ThePowerUp.PowerUpCharge = 1;
@@ -72,11 +87,7 @@
                 }
                 else if (Time.time - StartTime >= ActiveForSeconds)
                 {
-                    IsCompleted = true;
-                    IsActive = false;
-                    Save();
-                    DeRegisterEvents();
-                    MiniMissionManager.MissionCompleted(this);
+                    FinishMission();
                 }
             }
             else if (StartTime != 0 && (Time.time - StartTime < ActiveForSeconds))
@@ -90,13 +101,45 @@
                 // Reached when the power-up went inactive after the target time had passed but
                 // before an active frame completed the mission, and no touches are down this
                 // frame.
-                IsCompleted = true;
-                IsActive = false;
-                Save();
-                DeRegisterEvents();
-                MiniMissionManager.MissionCompleted(this);
+                FinishMission();
             }
         }
+    }
+
+    // Frame update for missions that count active time over all runs in the level.
+    private void UpdateTotalTime()
+    {
+        if (ThePowerUp != null && ThePowerUp.IsActive)
+        {
+            if (StartTime == 0)
+            {
+                StartTime = Time.time;
+            }
+            LastActiveTime = Time.time;
+
+            // Example: 3s banked with a target of 5; the mission completes on the first active
+            // frame at least 2s into the current run.
+            if (BankedSeconds + (LastActiveTime - StartTime) >= ActiveForSeconds)
+            {
+                FinishMission();
+            }
+        }
+        else if (StartTime != 0)
+        {
+            // The run ended. Only the time up to its last active frame is banked, so the gap
+            // before this frame is not counted.
+            BankedSeconds += LastActiveTime - StartTime;
+            StartTime = 0;
+        }
+    }
+
+    private void FinishMission()
+    {
+        IsCompleted = true;
+        IsActive = false;
+        Save();
+        DeRegisterEvents();
+        MiniMissionManager.MissionCompleted(this);
     }
 
     public override void DeRegisterEvents()
